When a document transfer runs for a production that already holds even one document of a kind, nothing more of that kind arrives from the quote or recipe. A single drawing attached by hand therefore blocks all the others, and they have to be added one by one. Callers should be able to ask a production transfer to bring in only the documents it still lacks, without duplicating those it has, for product and raw-material documents separately. Calls that do not ask for this must behave exactly as today, and quote transfers stay as they are.

The production transfer treats each kind of document as all or nothing. It reads what the production already holds into `dosyalar`, and only when `dosyalar.Count == 0` does it look at the quote or the recipe. That is a sensible default, since it stops a repeated transfer from doubling everything. But it also means that a count of 1 has the same effect as a complete set: the sources are never consulted, and whatever is missing stays missing.

A concrete case: production 12 holds one product document with `KayitId` 3 and `Ad` "montaj.pdf". Its quote has two product documents, both with `KayitId` 3, named "montaj.pdf" and "kesim.pdf". Under the present lines `Bul` for `DosyaTuru.UretimMamul` gives one document, the condition is false, and "kesim.pdf" is not copied. Had the production held nothing, both would have arrived. So attaching one file early leaves the production worse off than attaching none, which is hard to justify to whoever is looking for the drawing.

I want this as something the caller asks for, not as a new default. Someone may have deleted a document from a production on purpose, and a transfer that silently tops up the rest would bring it back. `ReceteUretimService` calls `UretimeDokumanlariAktar(uretim.Id)` with just the id and ignores any result, so an optional `eksikleriTamamla` parameter defaulting to `false` leaves that call compiling and behaving as it does now.

The main obstacle is that `dosyalar` plays two roles. First it is the list of what the production has, then it is the list of what a source offers, and the switch works only because the source search starts when the first role came up empty. If I merely relaxed the condition, `dosyalar` would still contain the production's own documents on entry, the inner `dosyalar.Count == 0` check before the recipe would be false, and with no quote the loop would copy the production's documents onto themselves. So the two roles have to be separated: `mevcutlar` for what is already there, `dosyalar` for what the source gives.

With that split, the outer condition becomes `mevcutlar.Count == 0 || eksikleriTamamla`, and `dosyalar` is always empty when the search begins. The order of sources is untouched: the quote is tried first, and the recipe only when the quote gave nothing. Both passes need the same treatment, because the raw-material pass has the same shape and the same problem, and each must judge its own kind only. That is why `mevcutlar` has to be emptied between them along with `dosyalar`; otherwise, if the reading step were ever skipped, the second pass could inherit product documents.

Next is the question of what makes a document missing. The header says that a copy keeps the source's `KayitId`, name, description and data, while the type and `ModulId` are changed. `ModulId` and type therefore cannot match between source and copy, but `KayitId` and `Ad` do. I use that pair. `Ad` alone would be too coarse: `KayitId` probably ties a document to a particular record, and the same file name may legitimately appear under two of them. Comparing `Data` would be heavier and would treat a revised file as a new one beside the old.

The consequence of this choice is that a document attached by hand under a different `KayitId` counts as different, and the source's version arrives next to it. I prefer that to dropping a document because of a coincidental name. Likewise a source document whose description or data has changed since it was copied is not refreshed; this is about filling gaps, not about synchronising, and overwriting something on the production would be a different and riskier request. The name comparison is exact, so a difference in letter case also counts as a different document.

For the example, calling with `true` now gives `mevcutlar` one entry and `dosyalar` two. `EksikleriBul` drops "montaj.pdf" because both `KayitId` 3 and the name match, and returns only "kesim.pdf", which is copied for production 12. A second call with `true` finds both present and copies nothing. Calling without the argument still stops at the condition, since the count is 1 and the flag is `false`.

When the production holds nothing, `EksikleriBul` compares against an empty list and returns every source document in source order, so the ordinary transfer copies the same set as before. That includes two source documents sharing both `KayitId` and `Ad`: I compare only with what the production held beforehand, not with what the same run has just copied, so both still go through. Filtering those out would quietly alter the default path.

The recipe rule needs a little care in wording. If the quote offers documents that the production already has in full, its list is still not empty, so the recipe is not consulted even when it has more. I keep it that way, because the quote takes precedence as a source, not only for the leftovers. But the existing remark that files are never merged from both sources no longer holds across runs: a production filled from the recipe earlier could later be completed from its quote. Within one run, and for one kind, it remains true, so the comment should say that. The header also needs to mention the request for missing documents.

I leave the quote transfer alone. It has a similar rule for existing files, but only one source and its own control flow, and the need that stands out here is on the production side, where a caller already exists. The small helper takes two plain lists, so it could serve a quote later without being reshaped.

A test should pin down four things: the default call with one existing document copies nothing; the same call with the option on copies only the absent one; a repeat with the option on adds nothing; and a production with complete product documents but partial raw-material ones receives only the latter. A case with the same name under two different `KayitId` values is worth adding, since that is where a simpler comparison would go wrong.

@@ -2,8 +2,10 @@
  * Copies document records into a production or a quote when it has none of its own, reusing files
  * already attached to a related quote or recipe. For a production, product documents and
  * raw-material documents are handled separately in the same way. If the production's file database
- * already holds some of that kind, nothing is copied; otherwise the quote's documents are tried
- * first and the recipe's second. For a quote, only the recipe is used as a source. Each copy keeps
+ * already holds some of that kind, nothing is copied unless the caller asks for the missing ones
+ * to be completed; then only documents whose KayitId and name the production does not hold yet are
+ * copied. In either case the quote's documents are tried first and the recipe's second. For a
+ * quote, only the recipe is used as a source, and only for a kind it has none of. Each copy keeps
  * the source's KayitId, name, description and data but gets the target's document type, with the
  * target's id as ModulId.
  */
@@ -23,24 +25,55 @@
         }
 
         /// <summary>
+        /// Returns the source documents that the target does not hold yet, in source order. Copies
+        /// keep the KayitId and name of their source, so that pair decides whether a document is
+        /// already there. Sources are not compared with each other.
+        /// </summary>
+        private static List<Dosya> EksikleriBul(List<Dosya> kaynaklar, List<Dosya> mevcutlar)
+        {
+            var eksikler = new List<Dosya>();
+
+            foreach (var kaynak in kaynaklar)
+            {
+                var mevcutMu = mevcutlar.Exists(m => m.KayitId == kaynak.KayitId && m.Ad == kaynak.Ad);
+
+                if (!mevcutMu)
+                {
+                    eksikler.Add(kaynak);
+                }
+            }
+
+            return eksikler;
+        }
+
+        /// <summary>
         /// Product documents are settled before raw-material documents, and each kind is checked on
         /// its own, so a production that already has product files can still receive raw-material
         /// files.
         /// </summary>
-        public void UretimeDokumanlariAktar(int uretimId)
+        /// <param name="uretimId">Id of the production that receives the documents.</param>
+        /// <param name="eksikleriTamamla">
+        /// When false, a kind the production already has documents of is left alone. When true, the
+        /// source's documents that the production lacks are added to it; existing documents are
+        /// neither changed nor duplicated.
+        /// </param>
+        public void UretimeDokumanlariAktar(int uretimId, bool eksikleriTamamla = false)
         {
             var uretim = _velnonix.UretimDb.IdIleBul(uretimId);
 
             List<Dosya> dosyalar = new List<Dosya>();
+
+            // What the production already holds is kept apart from what the sources offer.
+            List<Dosya> mevcutlar = new List<Dosya>();
 
             // If the production's file database does not exist, the list stays empty and the
             // fallback sources are searched.
             if (_velnonix.DosyaDb.DosyaVeritabaniVarMi(uretim.DosyaVeritabani))
             {
-                dosyalar = _velnonix.DosyaDb.Bul(uretim.DosyaVeritabani, DosyaTuru.UretimMamul, uretimId);
-            }
-
-            if (dosyalar.Count == 0)
+                mevcutlar = _velnonix.DosyaDb.Bul(uretim.DosyaVeritabani, DosyaTuru.UretimMamul, uretimId);
+            }
+
+            if (mevcutlar.Count == 0 || eksikleriTamamla)
             {
                 // A TeklifId of 0 or less skips the quote and goes straight to the recipe.
                 if (uretim.TeklifId > 0)
@@ -53,8 +86,8 @@
                     }
                 }
 
-                // The recipe is consulted only when the quote gave nothing, so files are never
-                // merged from both sources.
+                // The recipe is consulted only when the quote gave nothing, so one run never
+                // merges files of a kind from both sources.
                 if (dosyalar.Count == 0)
                 {
                     // A null ReceteId makes the comparison null, which counts as false; a
@@ -71,7 +104,8 @@
                     }
                 }
 
-                foreach (var d in dosyalar)
+                // With nothing held yet, every source document counts as missing.
+                foreach (var d in EksikleriBul(dosyalar, mevcutlar))
                 {
                     // Only the type and ModulId change, so the copy is filed under this production
                     // as a product document.
@@ -90,15 +124,16 @@
 
             }
 
-            // The list is reset so the raw-material pass does not start from the product results.
+            // Both lists are reset so the raw-material pass does not start from the product results.
             dosyalar = new List<Dosya>();
+            mevcutlar = new List<Dosya>();
 
             if (_velnonix.DosyaDb.DosyaVeritabaniVarMi(uretim.DosyaVeritabani))
             {
-                dosyalar = _velnonix.DosyaDb.Bul(uretim.DosyaVeritabani, DosyaTuru.UretimHammadde, uretimId);
-            }
-
-            if (dosyalar.Count == 0)
+                mevcutlar = _velnonix.DosyaDb.Bul(uretim.DosyaVeritabani, DosyaTuru.UretimHammadde, uretimId);
+            }
+
+            if (mevcutlar.Count == 0 || eksikleriTamamla)
             {
                 if (uretim.TeklifId > 0)
                 {
@@ -124,7 +159,7 @@
                     }
                 }
 
-                foreach (var d in dosyalar)
+                foreach (var d in EksikleriBul(dosyalar, mevcutlar))
                 {
                     var yeni = new Dosya
                     {
